The example host can change a public field of a script with "set OBJECT.SCRIPT.FIELD VALUE", but it cannot read one back. Typing "get" today is answered with "no such command". There is then no way to check what a script holds without watching what it draws, for example a speed, a counter or whether a flag took. A "get" command is wanted that takes the same path as set. Given OBJECT.SCRIPT.FIELD it prints that one field's value. Given OBJECT.SCRIPT it prints every public field of that script. Bad paths should be reported the same way set reports them.

Commands.Execute splits a line into words and switches on the first one. "set" joins every word except the first and the last into a path, treats the last word as the value and hands both to Set. Set splits the path on dots and insists on exactly three parts. It finds the object with Find, then the first component whose runtime class name matches the second part, throwing "no script …" if there is none. It then takes the public field named by the third part, throwing "no field …" if there is none, and writes a converted value into it. Nothing in the switch goes the other way. Any unknown first word falls to the default branch, so "get A.B.c" today prints cannot read "get A.B.c": no such command.

That asymmetry is the gap. The host exists to drive the game's scripts from a text stream, and the tests probably feed it through Commands.Execute. With only set, such a session can push values in but has to infer them from "show" or "objects". Those print drawn rects, GUI text, positions and velocities, but no script state. Reading back a field that was just set is also the simplest way to confirm that set converted it as intended.

I want get to accept the same path grammar as set, with one addition. Two parts, OBJECT.SCRIPT, list every public field of that script. Three parts print one field. The words after "get" are joined with spaces, just as set joins the middle words, so an object whose name has spaces still works. Any other number of parts throws a FormatException "not OBJECT.SCRIPT or OBJECT.SCRIPT.FIELD". Like every other exception in the switch, it lands in the catch and is printed as a "cannot read" line, so the loop goes on.

The code itself suggests the main structural decision. The object, script and field lookups live inline in Set, and get needs exactly the same rules: exact runtime class name, first match wins, the same error messages. Copying those lines would let the two commands drift apart. So I pull the script lookup into a Script(objectName, scriptName) helper and the field lookup into a Field(script, name) helper. Set and Get both call them. The comment about exact class names and the first match moves with the lookup into Script, where it still describes the code. Set's messages, its three-part check and its conversion stay exactly as they are, so any existing set line behaves as before.

For the listing I use GetFields() on the script's runtime type. It returns the public fields, instance and static, including inherited instance ones but not inherited static ones. This is the same set of fields GetField(name) can reach, so everything listed can also be named to set. I considered DeclaredOnly, which would hide fields declared by the engine's base classes. But it would also hide fields that a game script inherits from its own base script, and those are exactly what someone may want to inspect. The engine's Component types probably carry few or no public fields, so the noise should be small. Reflection gives no firm promise about order, but in practice the list comes back in declaration order, which reads naturally.

Values need a printed form that is unambiguous and stable. A null reference prints as "null". Strings are wrapped in double quotes, so an empty string shows as "" rather than as nothing after the equals sign. A GameObject prints as its name, which is how every other command refers to objects. Arrays print their items in square brackets, each item formatted by the same rules, so a GameObject[] comes out as a list of names. Everything else goes through Convert.ToString with the invariant culture. Main already sets the invariant culture, but Commands.Execute is also called from outside Main. Being explicit here matches Number, which already parses with CultureInfo.InvariantCulture, so a float set as "3.5" reads back as 3.5 on any machine.

Each printed line repeats the full path: "A.B.c = 3.5" for one field. For a whole script, each line is the object, the script and the field name joined with dots, then " = ", then the value. A reader can then see which field a value belongs to. With the last word changed, a line can be turned back into a set command.

For example, take a script B on object A with a public float c set to 3.5 and a public string d that is empty. Today "get A.B.c" prints cannot read "get A.B.c": no such command. Afterwards "get A.B.c" prints A.B.c = 3.5, and "get A.B" prints A.B.c = 3.5 and A.B.d = "" on two lines. "get A.B.e" prints cannot read "get A.B.e": no field e, whose message is word for word what "set A.B.e 1" reports. "get A" and "get A.B.c.x" both report the format message.

Some edge cases follow from the grammar. "get" alone joins no words into an empty path. Splitting that on dots gives one part, so it is reported as a bad path rather than crashing outside the catch. A trailing dot, as in "get A.B.", gives an empty third part, and GetField finds nothing for it, so it reports "no field " with an empty name. That is acceptable and again mirrors set. An inactive object is not found, because Find goes through GameObject.Find and reports "no active object …", as set already does. A value whose ToString is not overridden prints its type name, which is honest if not pretty.

The helpers are private statics in Commands, named after what they return, in the same expression-bodied style as Find and Key. Key and Find already use the throw-expression pattern for their errors, and Script and Field use it too. Nothing public changes. The only entry point other code uses is Commands.Execute, and its signature and its behaviour for every existing command stay the same. A new comment beside the case in the switch explains the two forms of the path, as the neighbouring cases do.

A test should pin down several things. Reading a field back after set gives the converted value in invariant form. A two-part path lists every public field, one line each. Strings are quoted and an empty string is visible. A missing script or field gives the same message set gives. A path with the wrong number of parts is reported and does not stop later lines from running.

I do not make get cover properties, or let set accept anything it cannot already convert. That would change what set does, and this task is only about seeing what is there.

@@ -65,6 +65,9 @@
                 // The last word is the value and the words between are joined back into the path,
                 // so "set A.B.c 3" sets c to 3, and a name with spaces keeps them.
                 case "set": Set(string.Join(" ", w[1..^1]), w[^1]); break;
+                // The words after get are joined back as for set; "get A.B.c" prints the field c and
+                // "get A.B" prints every public field of the script B.
+                case "get": Get(string.Join(" ", w[1..])); break;
                 default: throw new FormatException("no such command");
             }
         }
@@ -114,13 +117,47 @@
         string[] p = path.Split('.');
         if (p.Length != 3)
             throw new FormatException("not OBJECT.SCRIPT.FIELD");
-        // The runtime class name must match exactly, so a base class name finds nothing; the first
-        // match wins.
-        Component script = Find(p[0]).GetComponents(typeof(Component)).FirstOrDefault(c => c.GetType().Name == p[1])
-            ?? throw new ArgumentException("no script " + p[1]);
-        FieldInfo field = script.GetType().GetField(p[2]) ?? throw new ArgumentException("no field " + p[2]);
+        Component script = Script(p[0], p[1]);
+        FieldInfo field = Field(script, p[2]);
         // The text is converted to the field's type, so "3.5" fills a float and "true" a bool; a
         // type that cannot be converted throws and is reported.
         field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
+
+    // OBJECT.SCRIPT.FIELD prints that field; OBJECT.SCRIPT prints every public field of the script,
+    // inherited ones included, as set can reach them.
+    static void Get(string path)
+    {
+        string[] p = path.Split('.');
+        if (p.Length != 2 && p.Length != 3)
+            throw new FormatException("not OBJECT.SCRIPT or OBJECT.SCRIPT.FIELD");
+        Component script = Script(p[0], p[1]);
+        if (p.Length == 3)
+        {
+            Console.WriteLine($"{path} = {Value(Field(script, p[2]).GetValue(script))}");
+            return;
+        }
+        foreach (FieldInfo field in script.GetType().GetFields())
+            Console.WriteLine($"{p[0]}.{p[1]}.{field.Name} = {Value(field.GetValue(script))}");
+    }
+
+    // The runtime class name must match exactly, so a base class name finds nothing; the first
+    // match wins.
+    static Component Script(string objectName, string scriptName) =>
+        Find(objectName).GetComponents(typeof(Component)).FirstOrDefault(c => c.GetType().Name == scriptName)
+            ?? throw new ArgumentException("no script " + scriptName);
+
+    static FieldInfo Field(Component script, string name) =>
+        script.GetType().GetField(name) ?? throw new ArgumentException("no field " + name);
+
+    // Strings are quoted so an empty one still shows, objects go by their name as the commands name
+    // them, arrays list their items and numbers always use a point.
+    static string Value(object v) => v switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        GameObject g => g.name,
+        Array a => "[" + string.Join(", ", a.Cast<object>().Select(Value)) + "]",
+        _ => Convert.ToString(v, CultureInfo.InvariantCulture)
+    };
 }
